The legacy-filter theory checks that old keys such as displayFilter and projectFilter are rewritten into current keys and that the first listing returns the expected names. It never checks that the migrated dictionary keeps listing the same names on a second pass without being rewritten again. It also never checks that the current keys it ends with, written as a caller would write them, select the same names. A migration that only looks right the first time, or that writes keys meaning something else, would pass. The theory should cover both. The class theory should also list the current form of the digital line filters.

The legacy theory builds instance data from old keys, lists it once, and compares two things. The first is the dictionary's sorted key=value text against a `current` string. The second is the listed names against `expected`. So it proves that after one listing the dictionary holds the right keys with the right printed values. It does not prove those keys behave like the current keys. A migration could leave `PhysicalChannelCategory=24576` in place but store it as a type, or a meaning, that the filter ignores. The names would still come out right on that first pass, because the provider may filter from the legacy value it has just decoded. The theory also never lists the migrated dictionary a second time. If migration ran again on already-migrated data, or left a legacy key behind, nothing would catch it.

I want two more checks in the same test, for every row. The first lists the same `data` again and asserts that both the names and the key text are unchanged, which pins down that migration is a one-time rewrite. The second parses the `current` text with `Data` into a fresh dictionary of current keys only, lists it, and expects the same names. `Data` is already built for this. Its comment says an empty value such as "Device=" is stored as a string, and that only the legacy keys keep `uint`. So `Data(udrClass, current)` yields exactly what a caller using today's keys would pass.

I could write a separate theory for these checks, but it would need the same rows again, and keeping two lists of rows in step is worse. The existing test already has the machine, host and provider set up. I keep the provider in a local so all three listings go through one instance. The sorted-join expression would now appear twice, so I move it into a small helper, `SettingsText`. The remark about ordinal key order moves onto that helper's summary.

Take the row `displayFilter=0x30000`. Today the test lists once, sees `Device=;DigitalChannelType=2;PhysicalChannelCategory=8192;PhysicalChannelType=8;ShowInvalidNames=False`, and gets `Dev10/port1/line0`. With the new checks, the second listing of that dictionary must again give `Dev10/port1/line0` with the same text. `Data("Physical Channel", current)` stores `Device` as an empty string, the three numbers as int 2, 8192 and 8, and `ShowInvalidNames` as bool false. Listing that must also give `Dev10/port1/line0`.

For the Task row `projectFilter=7`, the migrated text is `DisplayCategory=2`. `Data` turns that into int 2, and listing it must again give `Task 9|Task 10|Voltage Task`. Voltage Task appears because this test strips the projecttask records, so no project task shadows it.

Row 2 is the edge case. Its `device=Dev10` is dropped and it ends with `Device=`. The re-parsed dictionary therefore carries an empty string for `Device`. The new check requires that this lists Valve too, just as the migrated one does. That matches the existing expectation, which already lists Valve from Dev2. If the provider treated an empty device differently from the one it wrote itself, the check would expose it.

The digital line filters also have no direct counterpart in the class theory. The only Physical Channel current-key digital row there is `PhysicalChannelType=4;DigitalChannelType=1`, which gives ports. The legacy rows show that lines come from category 0x2000 with type 4 and digital type 0, or with type 8 and digital type 2. So I add those two current-form rows to the class theory, expecting `Dev10/port0/line0` and `Dev10/port1/line0`. These are the same results the legacy rows reach. The class theory runs with the project tasks present, but physical channels do not depend on tasks, so the expectations carry over. I also mention in that theory's summary where those rows come from.

The comments need care. The note saying the dictionary is kept in a variable "because List changes it and the next assertion reads it back" becomes plural, since several assertions now read it. The legacy theory's summary gains a sentence on stability and on the re-parsed form. `Data`'s summary notes that it also reads the current text. Nothing already asserted is dropped or loosened. Every original comparison stays, the key text one now routed through the helper.

@@ -64,7 +64,8 @@
         /// Task, channel and device names come back in natural order, so "Task 9" precedes "Task
         /// 10" and "Dev2" precedes "Dev10". The first row lacks "Voltage Task" because a project
         /// task has that name. The hardware record with an empty name lists as "&lt;Unnamed
-        /// Device&gt;".
+        /// Device&gt;". The last two rows are the current form of the legacy displayFilter rows
+        /// for digital lines in the migration theory below, and list the same lines.
         /// </summary>
         [Theory]
         [InlineData("Task", "DisplayCategory=1;ShowInvalidNames=true", "Broken Task|Task 9|Task 10")]
@@ -76,6 +77,8 @@
         [InlineData("Physical Channel", "", "<Unnamed Device>/ai0|Dev2/ai0|Dev10/ai2|Dev10/ai10")]
         [InlineData("Physical Channel", "PhysicalChannelCategory=0x6000;Device=Dev10", "Dev10/_aignd|Dev10/ai2|Dev10/ai10")]
         [InlineData("Physical Channel", "PhysicalChannelType=4;DigitalChannelType=1", "Dev10/port0")]
+        [InlineData("Physical Channel", "PhysicalChannelCategory=0x2000;PhysicalChannelType=4;DigitalChannelType=0", "Dev10/port0/line0")]
+        [InlineData("Physical Channel", "PhysicalChannelCategory=0x2000;PhysicalChannelType=8;DigitalChannelType=2", "Dev10/port1/line0")]
         public void EachClassListsWhatItsFiltersKeepInNaturalOrder(string udrClass, string settings, string expected)
         {
             using var machine = new MachineFile(Records);
@@ -89,7 +92,9 @@
         /// listing, and the expected names. The provider rewrites the caller's dictionary in place,
         /// so the legacy keys are gone afterward; projectFilter=7, for example, ends as
         /// DisplayCategory=2. Device is not always carried over: the second row ends with an empty
-        /// Device and also lists Valve from Dev2.
+        /// Device and also lists Valve from Dev2. The migrated data lists the same names again
+        /// without being rewritten a second time, and the current text, parsed by Data as a caller
+        /// would write it, lists the same names too.
         /// </summary>
         [Theory]
         [InlineData("Channel", "displayFilter=0x1100C;device=Dev10", "Device=Dev10;GlobalChannelType=1;ShowInvalidNames=True", "Temp 2|Temp 10")]
@@ -104,16 +109,33 @@
             // No project tasks: with them, the All category would list the project's tasks (WPF).
             using var machine = new MachineFile(Records.Where(r => !r.StartsWith("projecttask", StringComparison.Ordinal)));
             using var host = CompositionTests.CreateHost();
-            // The dictionary is kept in a variable because List changes it and the next assertion
-            // reads it back.
+            // The dictionary is kept in a variable because List changes it and the assertions
+            // below read it back.
             var data = Data(udrClass, legacy);
-
-            var names = List(CreateProvider(host), data);
-
-            // Ordinal key order makes the joined text independent of how the dictionary enumerates
-            // its keys.
-            Assert.Equal(current, string.Join(";", data.OrderBy(s => s.Key, StringComparer.Ordinal).Select(s => $"{s.Key}={s.Value}")));
+            var provider = CreateProvider(host);
+
+            var names = List(provider, data);
+
+            Assert.Equal(current, SettingsText(data));
             Assert.Equal(expected.Split('|'), names);
+
+            // A second listing of the migrated data changes neither its keys nor the names: the
+            // migration happens once.
+            Assert.Equal(expected.Split('|'), List(provider, data));
+            Assert.Equal(current, SettingsText(data));
+
+            // The current keys alone, as a caller would pass them, select the same names, so the
+            // migrated keys mean what the current keys mean.
+            Assert.Equal(expected.Split('|'), List(provider, Data(udrClass, current)));
+        }
+
+        /// <summary>
+        /// Instance data as key=value text joined by ';'. Ordinal key order makes the text
+        /// independent of how the dictionary enumerates its keys.
+        /// </summary>
+        private static string SettingsText(InstanceDataDictionary data)
+        {
+            return string.Join(";", data.OrderBy(s => s.Key, StringComparer.Ordinal).Select(s => $"{s.Key}={s.Value}"));
         }
 
         [Fact]
@@ -254,7 +276,7 @@
             return provider.GetResourcesAsync(data, null).Result.Select(r => r.Text).ToList();
         }
 
-        /// <summary>Instance data of a class from "key=value;...": 0x or decimal numbers as int (uint for the legacy keys), true/false as bool, else text.</summary>
+        /// <summary>Instance data of a class from "key=value;...": 0x or decimal numbers as int (uint for the legacy keys), true/false as bool, else text. It also reads the current text that the migration theory expects after listing.</summary>
         private static InstanceDataDictionary Data(string udrClass, string settings)
         {
             var data = new InstanceDataDictionary { UdrNamespace = "Types.udr", UdrClass = udrClass };
